A character's wing does not follow a change of mount. Mounting leaves a worn wing hanging where it was placed on foot, and dismounting strips it and never puts it back, so whoever triggers the change must remember the wing and attach it again. We want an opt-in, per-character setting that keeps a worn wing on through mounting, dismounting and swapping mounts, for both pooled and non-pooled riders, each time placed and sized for the new state. It must be off by default, and characters that do not opt in must behave exactly as today.

The gap sits in the four protected mount routines. When _Rider or _RiderAsynPool succeeds, its last step stores the rider in mBindRider, sets mEquipRider and records the id in mEquipRiderID. Nothing in that step looks at the wing. When _Unrider or _UnriderAsynPool runs, it calls TakeOffJewelryWing, discards the rider, clears the same three fields and returns the head bar anchor to mBloodDummyObjectRef. Nothing there looks at the wing again either, and the comment on the pooled release says outright that the wing is not reattached afterwards.

The cause is that wing placement depends on mount state, as the header comment says: the bound RiderController while mounted, the wing link node otherwise. Changing the mount state therefore invalidates the placement, yet the code that changes the state only handles the removal half. The other half is left to whoever asked for the mount change. I know that LocalPlayerControler attaches a wing by name and that cCharacterManager reads EquipWing from a source entity, so some callers do manage wings themselves, and that has to go on working.

Take a character on foot wearing a wing named WingA. Under the present lines _Rider(7) ends with EquipRider true and EquipRiderID 7, while WingA is still wherever the on-foot attach put it, since the tail never moves it. A following _Unrider takes WingA off, resets the id to 0 and leaves the character bare. With the setting on, the same _Rider(7) takes WingA off, binds rider 7 and attaches WingA again with EquipRider already true, so it goes to the rider. The following _Unrider ends with EquipRiderID 0 and WingA equipped on the character.

I make this opt-in instead of simply always reattaching. Existing callers may rely on a dismounted character having no wing, for instance to attach a different one, and loading a wing has a cost that nobody has asked for on every dismount. KeepWingOnRiderChange is a plain public property backed by a field that starts false. With it off, the carried name is always empty, so the extra take-off is skipped, the reattach returns at once, and the routines perform the same assignments in the same order as now.

The order of steps on mounting matters most. It is tempting to call AttachJewelryWing with the current name once the rider is bound, but that method probably does nothing when the name and size already match. A rider whose wing size equals the on-foot size would then leave the wing on the character's own node. So I take the wing off before the mount fields change and attach it after they have changed. Doing the removal first also means the take-off sees the old state and does not ask a fresh rider to drop a wing it never had.

On dismounting the same idea runs the other way. The name has to be read before TakeOffJewelryWing, because that call resets the wing fields. The removal itself stays exactly where it is, before the rider is discarded and while EquipRider is still true, so the rider still gets its chance to let go. Only after the three mount fields are cleared and the head bar anchor is back do I attach the wing, so a failure in wing loading cannot leave the anchor pointing at a released rider.

I considered moving the existing wing object between parents instead of loading it again. That would save a load, but the rider has its own RiderTakeOffJewelryWing, and it probably destroys or forgets the object it holds. Reusing an object after that call would rest on details of RiderController that I would have to check. Going through AttachJewelryWing keeps a single path that chooses the parent and the size, at the price of one load per change.

Both mount routines finish with the same assignments, and both releases finish with the same reset and anchor restore. The carry has to be slotted into a precise position in each of them. Writing it four times invites the pooled and non-pooled versions to drift apart, so I gather the tails into FinishRider and FinishUnrider. The release routines keep the one step that really differs, which is DiscardRider against DiscardRiderAsynPool. The null comparison that sets mEquipRider stays as it is, even though both callers have already checked the rider.

Swapping mounts needs no special handling. The mount routines call the virtual Unrider first when a rider is present. If the subclass routes that to one of the two release methods, which it probably does, the wing goes back onto the character, and FinishRider then moves it to the new rider. That costs two loads for one swap. In return, if the new mount is then rejected, for example because its template is not valid, the character ends up unmounted but still wearing its wing, which is the result I want from this setting.

The carry can also run when the character has no place for a wing. Dismounting may well happen during teardown, when mJewelryWingLinkNode could already be gone, and attaching on foot would then fail on a null node. RestoreCarriedWing checks for that case and leaves the wing off. The check applies only when unmounted, because a mounted character hands the wing to the rider instead. Unity's own null comparison also covers a node that has been destroyed.

A related cost remains even when the node is still there: a character dismounted as part of its removal would load a wing that is never seen. I cannot tell from the release routine whether a dismount is final, so I say in the property's comment that the setting should be turned off before such a dismount. If characters are reused, whoever reuses them should set the property explicitly, since nothing in these routines resets it.

If the second load fails, the character ends with no wing. That is no worse than what dismounting does today, but it is new for mounting, where a worn wing is otherwise left alone. Since the same resource was loaded earlier to equip the wing, I regard this as unlikely, and I record it in the comment instead of adding a fallback. Flipping the setting does not touch a wing already placed; it counts from the next mount change.

Callers that reattach by hand can keep doing so with the setting on. If they ask for the wing that has just been restored, AttachJewelryWing should find it already fitting and return, and if they ask for another one it should replace the first. EquipWing and JewelryWingName keep their meaning. What an opted-in caller notices is that EquipWing is normally still true after a dismount, and that the wing is a new object after every mount change, so a reference kept to the old one goes stale.

Tests should pin the default first: with the setting off, mounting leaves the wing object untouched and dismounting leaves EquipWing false. With it on, a mount followed by a dismount should keep the name, with the wing on the rider and then on the character, for both the pooled and the plain pair. A rider whose wing size equals the on-foot size deserves its own case, since that is where a simpler version would go wrong. A swap to an invalid rider id should end unmounted with the wing still on, and a dismount without a link node should finish without throwing.

@@ -4,6 +4,8 @@
  * placement depends on mount state: while mounted the wing goes to the bound RiderController,
  * otherwise under the wing link node. The mount routines therefore remove the wing before
  * releasing a rider, and they swap the head bar's anchor between the rider and the character.
+ * With KeepWingOnRiderChange set they also put a worn wing back for the new mount state; it is
+ * off by default.
  * Remote receivers and the local sync unit are held in fields that must be bound before the sync,
  * report and tick methods do anything. Without a bound receiver or unit, those calls are dropped.
  */
@@ -276,6 +278,80 @@
     }
 
     /// <summary>
+    /// Off by default: mounting leaves a worn wing where it is, and unmounting removes it for good.
+    /// When on, a worn wing is loaded again for the new mount state at the end of every mount and
+    /// unmount. If that load fails, the character ends with no wing. Changing the value does not
+    /// touch a wing that is already placed. Turn it off before a final unmount, otherwise a wing is
+    /// loaded for a character that is about to go away.
+    /// </summary>
+    private bool mKeepWingOnRiderChange = false;
+    public bool KeepWingOnRiderChange
+    {
+        get { return mKeepWingOnRiderChange; }
+        set { mKeepWingOnRiderChange = value; }
+    }
+    /// <summary>
+    /// Name of the wing that has to survive the coming mount change, or empty when there is none.
+    /// It must be read before TakeOffJewelryWing, which resets the name.
+    /// </summary>
+    private string QueryCarriedWingName()
+    {
+        if (!mKeepWingOnRiderChange) { return string.Empty; }
+        if (!EquipWing) { return string.Empty; }
+        return mJewelryWingName;
+    }
+    /// <summary>
+    /// Attaches the carried wing for the mount state that is current at the time of the call. An
+    /// unmounted character without a wing link node has no place for it, so the wing stays off.
+    /// </summary>
+    private void RestoreCarriedWing(string _carriedWingName)
+    {
+        if (string.IsNullOrEmpty(_carriedWingName)) { return; }
+        if (!EquipRider && (mJewelryWingLinkNode == null)) { return; }
+        AttachJewelryWing(_carriedWingName);
+    }
+    /// <summary>
+    /// Last step of both mount routines, which have already checked _riderObject for null. A
+    /// carried wing is taken off before the mount state changes and attached after it. Attaching
+    /// alone would skip a wing whose size is the same in both states and leave it on the
+    /// character's own node.
+    /// </summary>
+    private void FinishRider(RiderController _riderObject, int _RiderID)
+    {
+        string _carriedWingName = QueryCarriedWingName();
+        if (!string.IsNullOrEmpty(_carriedWingName))
+        {
+            TakeOffJewelryWing();
+        }
+        mBindRider = _riderObject;
+        mEquipRider = (mBindRider != null);
+        mEquipRiderID = (uint)_RiderID;
+        RestoreCarriedWing(_carriedWingName);
+    }
+    /// <summary>
+    /// Last step of both unmount routines, after the rider was discarded. The carried wing comes
+    /// last, so the mount state and the head bar are already settled when it is loaded.
+    /// </summary>
+    private void FinishUnrider(string _carriedWingName)
+    {
+        mBindRider = null;
+        mEquipRider = false;
+        mEquipRiderID = 0;
+
+        // The head bar anchor goes back to mBloodDummyObjectRef, or stays null if that reference
+        // is unset.
+        if (RoleHeadbar != null)
+        {
+            RoleHeadbar.mBloodDummyObject = null;
+            if (mBloodDummyObjectRef != null)
+            {
+                RoleHeadbar.mBloodDummyObject = mBloodDummyObjectRef;
+            }
+        }
+        RestoreCarriedWing(_carriedWingName);
+    }
+
+    /// <summary>
     /// Set on a successful _Rider or _RiderAsynPool, and cleared by _Unrider or _UnriderAsynPool.
     /// EquipRiderID is 0 whenever no mount is bound.
     /// </summary>
@@ -386,15 +462,12 @@
         {
             RoleHeadbar.mBloodDummyObject = _RideObject.RiderRoleHeadBar;
         }
-        mBindRider = _RideObject;
-        // _RideObject was checked for null above, so this is always true here.
-        mEquipRider = (mBindRider != null);
-        mEquipRiderID = (uint)_RiderID;
+        FinishRider(_RideObject, _RiderID);
     }
     /// <summary>
     /// Releases a pooled mount. The wing is taken off while EquipRider is still true, so
     /// TakeOffJewelryWing also asks the rider to drop its wing before the rider is returned. The
-    /// wing is not reattached to the character afterwards.
+    /// wing is reattached to the character afterwards only when KeepWingOnRiderChange is set.
     /// </summary>
     protected void _UnriderAsynPool()
     {
@@ -402,6 +475,7 @@
         {
             return;
         }
+        string _carriedWingName = QueryCarriedWingName();
         TakeOffJewelryWing();
         if (mBindRider != null)
         {
@@ -409,20 +483,7 @@
             RiderController.DiscardRiderAsynPool(mBindRider.gameObject);
         }
 
-        mBindRider = null;
-        mEquipRider = false;
-        mEquipRiderID = 0;
-
-        // The head bar anchor goes back to mBloodDummyObjectRef, or stays null if that reference
-        // is unset.
-        if (RoleHeadbar != null)
-        {
-            RoleHeadbar.mBloodDummyObject = null;
-            if (mBloodDummyObjectRef != null)
-            {
-                RoleHeadbar.mBloodDummyObject = mBloodDummyObjectRef;
-            }
-        }
+        FinishUnrider(_carriedWingName);
     }
 
     /// <summary>
@@ -472,9 +533,7 @@
         {
             RoleHeadbar.mBloodDummyObject = _RideObject.RiderRoleHeadBar;
         }
-        mBindRider = _RideObject;
-        mEquipRider = (mBindRider != null);
-        mEquipRiderID = (uint)_RiderID;
+        FinishRider(_RideObject, _RiderID);
     }
 
     /// <summary>
@@ -487,6 +546,7 @@
         {
             return;
         }
+        string _carriedWingName = QueryCarriedWingName();
         TakeOffJewelryWing();
         if (mBindRider != null)
         {
@@ -494,18 +554,7 @@
             RiderController.DiscardRider(mBindRider.gameObject);
         }
 
-        mBindRider = null;
-        mEquipRider = false;
-        mEquipRiderID = 0;
-
-        if (RoleHeadbar != null)
-        {
-            RoleHeadbar.mBloodDummyObject = null;
-            if (mBloodDummyObjectRef != null)
-            {
-                RoleHeadbar.mBloodDummyObject = mBloodDummyObjectRef;
-            }
-        }
+        FinishUnrider(_carriedWingName);
     }
 
     public virtual short RemotePlayerAction
